Saving a mask can lose data or fail without anyone noticing. The previous data file is moved away before the new one is written, errors are swallowed, and the cleanup can delete the only good copy. WriteMaskData then returns as if everything were stored.

A failed or interrupted save must leave the last good data file usable. WriteMaskData should throw with a readable message when the rows could not be stored. SaveOptions should stay silent about a failed file write. A mask without a writable data file should be saveable, and a missing data file should come back from its backup when the mask is next used.

The weak spot is the order of steps in WriteMaskDataInternal. It deletes the previous backup, moves the current data file into the backup's place, and only then starts writing the new content under the real name. For the whole duration of the write, the data file is either absent or half filled. If the process dies there, nothing in this method puts things right, because the recovery sits in a catch block that never runs.

The catch block has its own problem: it doesn't know which step failed. It always deletes the data file and moves the backup over it, provided both access checks pass. That is right only if the move aside has already happened. If deleting the old backup is what threw, the current data file is still in place and healthy, and the cleanup replaces it with the older backup.

The worse case is a failing move. Say x.msk holds today's rows, x.msk.old holds last week's, and another program has x.msk open for a moment just after the access check. File.Delete removes x.msk.old, File.Move throws, and the catch block runs. If the file is free again by then, File.Delete removes x.msk, and File.Move then fails because x.msk.old is already gone. Both copies are lost. With the new order the same failure leaves x.msk untouched, and the caller gets a message.

The second weakness is silence. When either access check says no, the method simply does nothing, and when the write fails and the backup is restored successfully, the exception is dropped. In both cases WriteMaskData returns normally. The definition service calls WriteMaskData with the user's rows, so it probably treats a normal return as a successful save. The user would then find the old rows the next time the mask opens, with no hint of why.

There is also a case that can't succeed at all. If the writable path has no file yet and no backup beside it, File.Move(file, oldFile) throws because there is nothing to move, and the catch block throws again for the same reason. So a first save to a fresh writable path ends in a FileNotFoundException about the backup, assuming the access check passes for a missing file and doesn't create one. I still have to check that helper's behaviour, but the move should not depend on it either way.

The fix I want is to write the complete content to a file of its own beside the data file, x.msk.new for x.msk, and touch the real file only once that has worked. A full disk or a lost connection during the long step then costs nothing, since x.msk and x.msk.old are both as they were. What remains is a delete and two renames. The delete and the move aside run only when a data file exists, which also makes the first save work: the new file is simply renamed into place.

I considered File.Replace, which does the swap and the backup in one call. It carries over attributes and access rights from the replaced file and can fail on exactly that, and its partial failures leave several different states to sort out. Plain File.Move is what the method already uses, it gives the data file the same kind of fresh creation as today, and it leaves one awkward state to handle: data file missing, backup present.

That state can be recognised later, so I give it a small helper, RestoreFromBackup. It moves the backup into place only when the data file is missing and a backup exists, and it never touches an existing data file. The catch block can use it safely whatever step failed. If the write or the move aside threw, the data file is still there and the helper does nothing. If the final rename threw, the data file is missing and the helper brings it back.

The same helper has to run before the file is read, because a process killed between the two renames never reaches the catch block. The order matters there. ReadMaskData creates a missing file, and GetFirstLine opens with OpenOrCreate, so either could put an empty file where the backup belongs and hide the loss for good. UpdateFirstLine reads all lines and would throw on a missing file. So I call the helper in all three, before FullpathReadOnly is asked for, in case that property picks its path by which files exist. Whether it does still has to be checked.

This has one visible consequence: someone who deletes a data file by hand while its backup remains will get the backup's rows back instead of an empty mask. The two situations look the same on disk, and bringing back rows that can be deleted again is the cheaper mistake. The helper ignores its own errors, because a user without write access to that directory should still be able to read a mask whose read-only file is somewhere else.

For reporting, I follow the pattern WriteMaskData already uses for CheckData: a bool result with an errorText, and a plain Exception carrying that text. The internal method returns false with a German message naming the mask id, and adds either the path it has no access to or the message of the underlying exception. WriteMaskData throws on it. The comment saying that a failed check throws before any file is touched no longer holds, since a restore can happen on the way, so it now speaks of rows being written.

UpdateFirstLine deliberately ignores the result. It serves SaveOptions, and the definition service calls both SaveOptions and WriteMaskData. If a failed first-line write started to throw, a user who may change personal options but not the mask file would get an error that doesn't occur today when access is refused. The failure no longer does damage, because the data file stays whole, and a row save that hits the same obstacle reports it. An exception that could escape from the old cleanup during an options save is now absorbed too, which fits that silence.

Some limits remain. After File.Delete(oldFile) succeeds and the following move fails, the older backup is gone, but the current data is intact, and that is the copy that matters. A failed write can leave a partial x.msk.new behind; nothing reads it and the next save overwrites it. I also don't add locking between two people saving the same mask at once. They share the name of the new file, so one of them can get an error, or the last writer wins, and solving that properly is a separate question.

Tests should work in a temporary directory with real files. One holds x.msk open so that it can't be moved, and expects WriteMaskData to throw and the old rows to survive. One saves with no file at the writable path and expects the rows to arrive without a backup appearing. One leaves only x.msk.old and expects ReadMaskData to return its rows, with x.msk back in place. An ordinary save should still end with the new rows in x.msk and the previous ones in x.msk.old, and SaveOptions should stay quiet when the mask file can be read but not replaced.

@@ -2,8 +2,9 @@
  * Reads the mask list from masken.dat and reads and writes each mask's tab-separated data file,
  * whose first line carries format settings. Masks loads the list once and caches it. GetMask looks
  * items up in that cache, and ReadMaskData, CheckData and WriteMaskData all work from the cached
- * item and its Format. Writing goes through CheckData and then replaces the data file after moving
- * the previous one aside. Per-user options live in a Masken.ini under the pool path: LoadOptions
+ * item and its Format. Writing goes through CheckData, puts the new content into a file of its own
+ * and swaps that in after moving the previous data file aside; a data file found missing is taken
+ * back from that backup. Per-user options live in a Masken.ini under the pool path: LoadOptions
  * copies them into the cached format while reading data, and SaveOptions stores them and rewrites
  * the data file's first line.
  */
@@ -22,6 +23,10 @@
     {
         private const int DefaultCodePage = 1252;
         private const string DefaultEncoding = "iso-8859-1";
+        /// <summary>Extension of the previous data file, kept as backup next to the current one.</summary>
+        private const string BackupExtension = "msk.old";
+        /// <summary>Extension of the new content until it is complete and takes the data file's place.</summary>
+        private const string NewExtension = "msk.new";
         /// <summary>
         /// Filled on first access to Masks and never reloaded, so later edits to masken.dat are not
         /// seen by this instance.
@@ -99,6 +104,9 @@
             if (maskItem == null)
                 return null;
 
+            // Must run before the file is created below, or an empty file would hide the backup.
+            RestoreFromBackup(maskItem);
+
             string file = maskItem.FullpathReadOnly;
             // A missing data file is created with one empty line and an empty row list is
             // returned; formatUpdate stays null and user options are not loaded in this case.
@@ -153,7 +161,7 @@
 
         public void WriteMaskData(int id, IList<string[]> data)
         {
-            // Throws a plain Exception carrying CheckData's message before any file is touched.
+            // Throws a plain Exception carrying CheckData's message before any row is written.
             if (!CheckData(id, data, out string errorText))
                 throw new Exception(errorText);
 
@@ -168,7 +176,9 @@
                 content.Add(string.Join("\t", row));
             }
 
-            WriteMaskDataInternal(m, content.ToArray());
+            // A failed save is reported in the same way as a failed check.
+            if (!WriteMaskDataInternal(m, content.ToArray(), out errorText))
+                throw new Exception(errorText);
         }
 
         /// <summary>
@@ -180,6 +190,7 @@
         private void UpdateFirstLine(MaskItem m)
         {
             var encoding = Encoding.GetEncoding(DefaultCodePage);
+            RestoreFromBackup(m);
             string fileReadOnly = m.FullpathReadOnly;
 
             var contents = File.ReadAllLines(fileReadOnly, encoding);
@@ -190,48 +201,81 @@
             contents[0] += "Drop=" + (m.Format.AutomatischAusklappen ? "1;" : "0;");
             contents[0] += "Default=" + m.Format.Default.Split(new[] { "\t" }, StringSplitOptions.None)[0];
 
-            WriteMaskDataInternal(m, contents);
-        }
-
-        private void WriteMaskDataInternal(MaskItem m, string[] contents)
+            // The result is ignored on purpose: users without write access to the mask can still
+            // save their own options, and a failed write leaves the data file as it was.
+            WriteMaskDataInternal(m, contents, out _);
+        }
+
+        /// <summary>
+        /// Writes the complete content to a new file first and gives it the data file's name only
+        /// when that has worked, so a failed write never damages the current data file. Returns
+        /// false with a message when the content could not be stored.
+        /// </summary>
+        private bool WriteMaskDataInternal(MaskItem m, string[] contents, out string errorText)
         {
             var encoding = Encoding.GetEncoding(DefaultCodePage);
 
             string file = m.Fullpath;
-            // The backup sits next to the data file, e.g. "x.msk" gets "x.msk.old".
-            string oldFile = Path.ChangeExtension(file, "msk.old");
+            // Both files sit next to the data file, e.g. "x.msk" gets "x.msk.old" and "x.msk.new".
+            string oldFile = Path.ChangeExtension(file, BackupExtension);
+            string newFile = Path.ChangeExtension(file, NewExtension);
 
             try
             {
-                //Sichern der alten Maske und Schreiben der neuen
-                if (file.TryGetAccess().Item1 && oldFile.TryGetAccess().Item1)
-                {
-                    // The previous backup is deleted and the current file is moved into its place
-                    // before writing, so at most one backup exists.
+                if (!file.TryGetAccess().Item1 || !oldFile.TryGetAccess().Item1)
+                {
+                    errorText = string.Format("Die Maske {0} konnte nicht gespeichert werden: Kein Zugriff auf {1}.", m.Id, file);
+                    return false;
+                }
+
+                // A partial file left here by a failure is never read; the next save overwrites it.
+                File.WriteAllLines(newFile, contents, encoding);
+
+                //Sichern der alten Maske, falls es schon eine gibt
+                if (File.Exists(file))
+                {
+                    // The previous backup is deleted and the current file is moved into its place,
+                    // so at most one backup exists.
                     File.Delete(oldFile);
                     File.Move(file, oldFile);
-
-                    File.WriteAllLines(file, contents, encoding);
-                }
-            }
-            catch //ignore
-            {
-                // If any step above threw, the backup is moved back over the data file; the
-                // original exception is not passed on.
-                if (file.TryGetAccess().Item1 && oldFile.TryGetAccess().Item1)
-                {
-                    File.Delete(file);
+                }
+                File.Move(newFile, file);
+
+                errorText = "";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Only has an effect if the data file was already moved aside.
+                RestoreFromBackup(m);
+                errorText = string.Format("Die Maske {0} konnte nicht gespeichert werden: {1}", m.Id, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the backup back into place when the data file is missing, which is the state an
+        /// interrupted save leaves behind. An existing data file is never touched.
+        /// </summary>
+        private void RestoreFromBackup(MaskItem m)
+        {
+            try
+            {
+                string file = m.Fullpath;
+                string oldFile = Path.ChangeExtension(file, BackupExtension);
+                if (!File.Exists(file) && File.Exists(oldFile))
                     File.Move(oldFile, file);
-                }
-            }
-            finally
-            {
+            }
+            catch
+            {
+                //ignore, reading must also work without write access to this directory.
             }
         }
 
         private string GetFirstLine(MaskItem m)
         {
             var encoding = Encoding.GetEncoding(DefaultCodePage);
+            RestoreFromBackup(m);
             string file = m.FullpathReadOnly;
 
             string firstLine = "";
